The dialog that shows which music a shop purchase granted breaks for Music entries that carry more titles than the dialog has preplaced title images. The sound plays and the first titles appear, then setup throws an index error in the middle of the purchase flow, so the player never sees the full list. Every title of a Music entry should be shown, however many there are. Entries that fit the preplaced images must look exactly as they do today, and so must the other shop types. The dialog's public members stay as they are.

Init has two ways to present what was obtained. For ShopType.Music it walks MusicDataList and puts each title sprite into the image at the same index of MusicTextList, activating that image as it goes. For every other type it activates ScrollBase and instantiates one item per entry. The choice between them rests on the shop type alone.

The cause of the failure is that the image loop is bounded by MusicDataList.Count while it indexes MusicTextList, which has its own fixed length set in the inspector. The comment above the branch admits this: it says the data must not hold more entries than there are images. Nothing enforces that, though. The number of titles comes from shop data and the number of images from the dialog's layout, and the two can drift apart as soon as someone sells a larger bundle.

Take a dialog with one preplaced image and a Music entry with two titles. Today i = 0 works: the sprite is set and the image is shown. At i = 1 the read of MusicTextList[1] throws an IndexOutOfRangeException out of Init. By then the sound has been requested and the callback is stored, and the purchase controller has already started the opening coroutine before it calls Init. So the player is probably left with a dialog naming one of two songs, while the exception travels up into the purchase code.

The simplest guard would be to stop the loop at the shorter of the two lengths. That removes the exception but silently drops titles, which is arguably worse for a dialog whose whole purpose is to say what the player just received. Creating extra images at runtime is another option, but their placement belongs to the layout and I would be guessing at positions. The file already has a presentation without a fixed capacity, namely the scroll list, so the right move is to send the entries that do not fit there.

I therefore let the branch ask whether the entry fits the images, meaning that the type is Music and the count is at most MusicTextList.Length. With one image and two titles, 2 <= 1 is false, so ScrollBase is activated and the existing loop runs for j = 0 and j = 1, giving two items. With one image and one title, 1 <= 1 is true and the single image is filled as before. The comparison has to include equality, otherwise an entry that exactly fills the images would change its appearance for no reason.

The decision has to be made before any image is touched. If I filled images until they ran out and only then switched, the first titles would show both as images and as scroll items. Checking the count up front avoids that mix: an entry goes entirely one way or the other. An empty Music entry still counts as fitting, and its loop still does nothing. For other shop types the type comparison fails first, so the image count is never consulted and they keep going to the scroll list.

I also move the image loop into its own method, keeping its body and order as they are. Init then reads as a choice between two presentations, and the assumption that every index is valid sits next to the check that makes it true. The scroll loop stays where it is, since it needs no alteration. The notes about the branch have to follow: the header currently says the presentation depends on the shop type only, and the comment in Init demands something of the data that is no longer required. The two serialized fields involved deserve a short description, so that whoever edits the dialog's layout knows what the number of images decides.

One thing remains to be checked in the editor. Music entries have not gone through the scroll list until now, so the list item should be looked at once with that kind of entry. It is probably fine, because both branches draw on the same MusicDataList. It is also worth confirming that the preplaced images start out inactive; the explicit SetActive(true) suggests they do, and the other shop types already rely on it.

A test should pin down the boundary from both sides. With N images, a Music entry of N titles activates N images and leaves ScrollBase alone, while one of N + 1 titles completes without an exception, activates ScrollBase, yields N + 1 scroll items and touches no image. A third case with a different shop type and a single title should still land in the scroll list, which guards against the count check being applied without the type check.

@@ -1,8 +1,9 @@
 /*
  * Shows the dialog listing music obtained from a shop entry. Init plays a sound, stores the close
- * callback, then fills either the preplaced title images or a scroll list of instantiated items,
- * depending on the shop type. OnCloseDialog runs the stored callback only after the close
- * coroutine finishes, then destroys the dialog.
+ * callback, then fills either the preplaced title images or a scroll list of instantiated items.
+ * The images serve Music entries whose titles all fit; every other entry uses the scroll list.
+ * OnCloseDialog runs the stored callback only after the close coroutine finishes, then destroys
+ * the dialog.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,10 @@
 	[SerializeField]
 	public DialogBase Dialog;
 
+	/// <summary>
+	/// Preplaced title images. Their number is the most titles a Music entry can show without
+	/// going to the scroll list.
+	/// </summary>
 	[SerializeField]
 	private Image[] MusicTextList;
 
@@ -22,6 +27,9 @@
 	[SerializeField]
 	private RectTransform ScrollContent;
 
+	/// <summary>
+	/// Activated by Init when an entry is shown as a scroll list instead of title images.
+	/// </summary>
 	[SerializeField]
 	private GameObject ScrollBase;
 
@@ -38,20 +46,14 @@
 	{
 		Singleton<SoundManager>.Instance.PlaySe(SoundDefine.SeNumber.GetMusicScore);
 		this.CloseDialogCallBack = callback;
-		// Music entries reuse the preplaced title images by index, so MusicDataList must not hold
-		// more entries than MusicTextList.
-		if (shopListData.ShopType == ShopController.ShopType.Music)
+		if (this.FitsTitleImages(shopListData))
 		{
-			int i = 0;
-			while (i < shopListData.MusicDataList.Count)
-			{
-				this.MusicTextList[i].sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.MusicTitle, shopListData.MusicDataList[i].TitleSpriteName);
-				this.MusicTextList[i].gameObject.SetActive(true);
-				i++;
-			}
+			this.ShowTitleImages(shopListData);
 		}
 		else
 		{
+			// Music entries with more titles than preplaced images also end up here, so that no
+			// title is left out.
 			this.ScrollBase.SetActive(true);
 			for (int j = 0; j < shopListData.MusicDataList.Count; j++)
 			{
@@ -65,6 +67,30 @@
 				gameObject.transform.localPosition = localPosition;
 				gameObject.GetComponent<ShopGetMusicDialogListItem>().Init(shopListData.MusicDataList[j]);
 			}
+		}
+	}
+
+	/// <summary>
+	/// True for a Music entry whose titles all have a preplaced image. Decided before any image is
+	/// touched, so an entry is never split between the images and the scroll list.
+	/// </summary>
+	private bool FitsTitleImages(ShopListData shopListData)
+	{
+		return shopListData.ShopType == ShopController.ShopType.Music
+			&& shopListData.MusicDataList.Count <= this.MusicTextList.Length;
+	}
+
+	/// <summary>
+	/// Fills the preplaced images by index. Only valid for entries accepted by FitsTitleImages.
+	/// </summary>
+	private void ShowTitleImages(ShopListData shopListData)
+	{
+		int i = 0;
+		while (i < shopListData.MusicDataList.Count)
+		{
+			this.MusicTextList[i].sprite = Singleton<AtlasDataManager>.Instance.GetSprite(AtlasDataManager.Category.MusicTitle, shopListData.MusicDataList[i].TitleSpriteName);
+			this.MusicTextList[i].gameObject.SetActive(true);
+			i++;
 		}
 	}
 
